Submitting an amount in the cartel bank widget can lose it. If the withdraw or deposit field still has focus after the submit, the field goes back to "0" and the panel scrolls up again, as if the player had just entered it. A submitted amount should stay in its field and the panel should stay down until the field is left and entered again.

The widget also reacts to text inputs that are not its own. It should follow only its two amount fields: scroll back as soon as focus leaves them, even for another input, and otherwise leave the panel alone.

The widget polls focus in Update and remembers the last focused input in focusedTextField. When UICamera.inputHasFocus is true and focusedTextField differs from UIInput.selection, it treats that as a fresh entry: it stores the selection and runs the selected handler of whichever amount field is selected. That handler scrolls the panel and writes "0" into the field. When no input has focus and focusedTextField is still set, it clears it and calls ScrollUp(0f).

The trouble starts in the submit handlers. Both set focusedTextField to null and scroll to 0f. That is only safe if the submit also takes focus away from the field. If the field stays selected, which is probably what happens with the Return key on a desktop build, the next Update finds inputHasFocus true and null different from UIInput.selection. That is exactly the condition for a new entry, so the selected handler runs again.

Take a player who types 500 into the withdraw field and submits while it keeps focus. Today WidtdrawTextFieldSubmit scrolls to 0f and forgets the field, then the next Update calls WidtdrawTextFieldSelected, which scrolls to -2f and sets the value to "0". Anything that reads the field afterwards gets "0" instead of "500". The deposit field does the same with -4f.

The root cause is that focusedTextField is made to answer two questions: which field has focus, and whether the panel still needs scrolling back. The submit handler clears it because the scroll is finished, but that also erases the knowledge that the field was already entered. I want to separate the two. Update becomes the only place that writes focusedTextField, and a small bool, scrolledForInput, records that a field has moved the panel and it has not been brought back yet.

With that split the 500 example comes out right. The submit scrolls to 0f and clears scrolledForInput, while focusedTextField still holds withdrawTextField. The next Update sees the same field as before and returns, so the value stays "500" and the panel stays at 0f. When focus finally leaves, Update sets focusedTextField to null but does not scroll a second time, because nothing is outstanding. That matches today's case where a submit does drop focus: one scroll back, not two.

The second weakness is in the same block. Update stores UIInput.selection whatever it is, so an input belonging to some other part of the screen becomes focusedTextField too. Neither isSelected check matches, so nothing happens on entry, but when that input loses focus the widget calls ScrollUp(0f) for a panel it never moved. Going straight from the withdraw field to such an input is the reverse: the panel stays at -2f until all input focus is gone. I resolve both by asking which of the two amount fields has focus, and treating anything else as none. The first case then makes no scroll call, and the second scrolls to 0f on the next Update.

I considered having the submit handlers deselect the field through NGUI. That would also stop the reset, but it forces a focus change on the player, may trigger other deselect behaviour, and does nothing about foreign inputs. Simply not clearing focusedTextField on submit would keep the amount, yet it would add a redundant ScrollUp(0f) when focus leaves later. The bool costs little and avoids that. One thing to check is whether another widget scrolls the same panel for its own input, since an immediate scroll back here could then compete with it in the same frame.

Moving directly from one amount field to the other must keep working. The current field then differs from focusedTextField and is not null, so the matching selected handler runs at once, with no scroll to 0f in between. Leaving a field and coming back still resets it to "0", since that is a real entry. A player who keeps typing after a submit without leaving the field does so with the panel at 0f, which I accept as the meaning of having submitted.

The public handlers keep their names and signatures, because they are probably wired to input events in a prefab or scene. The selected handlers still scroll to -2f and -4f and write "0", and the submit handlers still call ScrollUp(0f) unconditionally, so a direct call behaves as before apart from the focus bookkeeping. The host scene adds this component by its type under the name "Bank", and nothing about that is affected. The "INPUT HAS FOCUS" log now appears only for the two amount fields.

A test should pin down the submit with focus retained: after one more Update the field still reads "500" and the last scroll is 0f. It should also cover a submit that drops focus, with a single scroll to 0f; a direct move from withdraw to deposit, giving -4f and "0"; an outside input gaining and losing focus with no scroll at all; and a move from withdraw to an outside input, giving 0f on the next Update.

@@ -2,8 +2,9 @@
  * Shows the cartel bank and sends deposit and withdrawal requests. Entered amounts are parsed into
  * cashValue, and a confirm popup tagged "deposit" or "withdraw" is raised. ConfirmButtonClicked
  * then sends the matching request, whose reply reloads the bank details. Update polls input focus
- * each frame to scroll the panel and reset a field when it is entered, and to scroll back when
- * focus leaves. The submit handlers clear the same focus state.
+ * each frame to scroll the panel and reset an amount field when it is entered, and to scroll back
+ * when focus leaves it. Inputs outside this widget are ignored. The submit handlers scroll back
+ * early but leave the focus state to Update, so a submitted amount stays in its field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
 	/// </summary>
 	double cashValue;
 	/// <summary>
-	/// Tracks the field that last took focus, so the selected handler runs once per focus change
-	/// rather than every frame.
+	/// The amount field that had focus at the last Update, or null when neither had it. Only Update
+	/// writes it, so the selected handler runs once per entry, even if a submit keeps the focus.
 	/// </summary>
 	UIInput focusedTextField;
+	/// <summary>
+	/// True while the panel is scrolled for an amount field and has not been scrolled back yet.
+	/// </summary>
+	bool scrolledForInput;
 	
 	//---------------------------//
 	#region GENERAL METHODS
@@ -46,22 +51,41 @@
 
 	//---------------------------//
 
+	// Returns the amount field that has focus, or null if focus is nowhere or in another input.
+	UIInput GetFocusedAmountField() {
+		if (!UICamera.inputHasFocus) {
+			return null;
+		}
+		if (withdrawTextField.isSelected) {
+			return withdrawTextField;
+		}
+		if (depositTextField.isSelected) {
+			return depositTextField;
+		}
+		return null;
+	}
+
 	void Update() {
-		// Set up again when focus moves straight from one field to the other.
-		if (UICamera.inputHasFocus && focusedTextField != UIInput.selection) {
-			GeneralScript.Log("INPUT HAS FOCUS");
-			focusedTextField = UIInput.selection;
-
-			// check which one
-			if (withdrawTextField.isSelected) {
-				WidtdrawTextFieldSelected();
-			} else if(depositTextField.isSelected) {
-				DepositTextFieldSelected();
+		UIInput currentTextField = GetFocusedAmountField();
+		if (currentTextField == focusedTextField) {
+			return;
+		}
+		focusedTextField = currentTextField;
+
+		if (currentTextField == null) {
+			// After a submit the panel is already back.
+			if (scrolledForInput) {
+				ScrollBack();
 			}
-		} else if (!UICamera.inputHasFocus && focusedTextField != null) {
-			// Focus left without a submit.
-			focusedTextField = null;
-			PanelsManager.instance.ScrollUp(0f);
+			return;
+		}
+
+		// Also reached when focus moves straight from one field to the other.
+		GeneralScript.Log("INPUT HAS FOCUS");
+		if (currentTextField == withdrawTextField) {
+			WidtdrawTextFieldSelected();
+		} else {
+			DepositTextFieldSelected();
 		}
 	}
 
@@ -170,24 +194,34 @@
 	// TEXT FIELD
 	public void WidtdrawTextFieldSelected() {
 		GeneralScript.Log("WidtdrawTextFieldSelected");
-		PanelsManager.instance.ScrollUp(-2f);
+		ScrollForInput(-2f);
 		// Every entry into the field overwrites what was typed with "0".
 		withdrawTextField.value = "0";
 	}
 	
 	public void DepositTextFieldSelected() {
 		GeneralScript.Log("DepositTextFieldSelected");
-		PanelsManager.instance.ScrollUp(-4f);
+		ScrollForInput(-4f);
 		depositTextField.value = "0";
 	}
 	
+	// The field may keep focus after a submit, so focusedTextField is left alone here. Clearing it
+	// would make Update treat the field as newly entered and reset the amount.
 	public void WidtdrawTextFieldSubmit() {
-		focusedTextField = null;
-		PanelsManager.instance.ScrollUp(0f);
+		ScrollBack();
 	}
 	
 	public void DepositTextFieldSubmit() {
-		focusedTextField = null;
+		ScrollBack();
+	}
+
+	void ScrollForInput(float offset) {
+		scrolledForInput = true;
+		PanelsManager.instance.ScrollUp(offset);
+	}
+
+	void ScrollBack() {
+		scrolledForInput = false;
 		PanelsManager.instance.ScrollUp(0f);
 	}
 
